When an instrument connection is closed or disposed, the client always sends a fixed level of 20 with the output off. Setups that rest at another level cannot say so, and a long run that should continue after the program lets go of the port gets interrupted.

Let users choose the default level per instrument, and let them turn off the reset that happens on close and dispose. A default level that is not a finite number should be refused when it is set. Without any configuration, everything must behave as it does today: level 20, output off, reset on close.

The level that counts as the default is a literal today. SetDefaultLevel returns early when the instrument is suspended, otherwise calls SendLevel with 20d and false, and then sleeps for 100 ms. Nothing about that 20 can be influenced from outside, although it is really a property of the setup the instrument sits in and not of the class. A user with a different resting level has to send that level by hand, and it is then overwritten as soon as the connection goes away.

That overwriting is the second half of the problem. Close calls SetDefaultLevel unconditionally inside its inner try, and Dispose3 does the same whenever IsConnected returns true. Both are sensible precautions, because an unattended instrument should normally end up in a known state. But they also mean that the program cannot release the port without changing what the instrument is doing, which is wrong for someone who starts a long run and wants it to carry on.

I want two settings, because they answer two different questions: which level is the default, and whether leaving the instrument applies it. Folding them into one, say a nullable level where null means no reset, would make an explicit SetDefaultLevel call ambiguous when the value is null. Kept apart, an explicit call always has a level to send, and the switch concerns only the two automatic calls on the way out.

The class already shows how such a setting looks. The response timeout has a private field with a DebuggerBrowsable attribute, initialised from a static property, and a public property over it. I follow that shape for the level, with InitialDefaultLevel returning 20d and DefaultLevel as the instance property, and use a plain true for ResetLevelOnClose. Adding parameters to the constructor instead would make the choice fixed at creation, while properties let it be changed during a session, for instance just before closing.

With concrete values: an untouched instrument that is not suspended gets SendLevel with 20 and false on Close today, and it gets exactly the same afterwards, since DefaultLevel starts at 20 and ResetLevelOnClose starts at true. If DefaultLevel is set to 5, the same Close passes 5 and false. Today there is no way to reach that result through SetDefaultLevel at all, because the argument is the constant.

The other example is an instrument running at 35 with its output on when the program closes the connection. Under the present lines Close sends 20 with the output off, and the run is over. With ResetLevelOnClose set to false, Close skips SetDefaultLevel entirely, so neither the level command nor the 100 ms wait happens there, and the instrument is left as it was. Dispose3 has to honour the same switch, otherwise a dispose while still connected would undo the choice.

In Dispose3 I keep IsConnected as the first operand and put the switch after it. That way the connection check is still made in every case, as it is now, and only the decision about the reset changes. In Close the condition goes right in front of the call, inside the same inner try, so a failure while sending the level still meets the catch that follows it.

A configurable level brings one new edge case that a constant could not have: NaN and the infinities. Such a value would probably end up as text in the command sent to the instrument, and it would do so late, during close or dispose, where nobody is watching. So the DefaultLevel setter refuses it with an ArgumentOutOfRangeException, at the moment the mistake is made, and keeps the previous value. I do not impose a range beyond that, because the permitted levels depend on the instrument and I have no basis in this code for a limit.

Setting DefaultLevel only stores the number; it sends nothing. The new level takes effect the next time SetDefaultLevel runs, whether explicitly or on the way out. I think that is the least surprising reading, since changing a default should not move a running instrument. The summary on Close says today that it sets the default level and closes the connection, which would no longer always be true, so it needs to mention the switch. The measurement reader goes through SendQuery on the instrument, and that method is not changed here.

A test should first pin the unconfigured case: closing sends level 20 with the output off. Then it should check that a DefaultLevel of 5 is what both an explicit SetDefaultLevel and a close send, that neither close nor dispose sends a level when ResetLevelOnClose is false, and that an explicit SetDefaultLevel still works with the switch off. Finally, assigning double.NaN or double.PositiveInfinity should throw and leave the earlier value readable. The sending cases probably need a fake connection underneath, which still has to be checked against the base class.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        ///     Sets the default level and closes the connection.
+        ///     Sets the default level, unless <see cref="ResetLevelOnClose" /> is off,
+        ///     and closes the connection.
         /// </summary>
         public override void Close()
         {
@@ -59,7 +60,7 @@
             {
                 try
                 {
-                    this.SetDefaultLevel();
+                    if (this.ResetLevelOnClose) this.SetDefaultLevel();
                 }
                 catch (Exception e)
                 {
@@ -77,6 +78,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint _ResponseTimeout = DefaultResponseTimeout;
+
+        /// <summary>
+        ///     The level that counts as the default.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _DefaultLevel = InitialDefaultLevel;
+
+        /// <summary>
+        ///     Whether the default level is set on close and dispose.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _ResetLevelOnClose = true;
 
         /// <summary>
         ///     Creates the instrument for the given port.
@@ -101,7 +114,7 @@
         {
             try
             {
-                if (this.IsConnected())
+                if (this.IsConnected() && this.ResetLevelOnClose)
                 {
                     this.SetDefaultLevel();
                 }
@@ -138,7 +151,7 @@
         public void SetDefaultLevel()
         {
             if (this.IsSuspended()) return;
-            this.SendLevel(20d, false);
+            this.SendLevel(this.DefaultLevel, false);
             Thread.Sleep(100);
         }
 
@@ -245,6 +258,40 @@
         }
 
         /// <summary>
+        ///     Gets the value that <see cref="DefaultLevel" /> starts with.
+        /// </summary>
+        public static double InitialDefaultLevel => 20d;
+
+        /// <summary>
+        ///     The level that <see cref="SetDefaultLevel" /> sends.
+        ///     A new value is not sent before the next call of that method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a finite number.
+        /// </exception>
+        public double DefaultLevel
+        {
+            get => this._DefaultLevel;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this._DefaultLevel = value;
+            }
+        }
+
+        /// <summary>
+        ///     Whether the default level is set when the instrument is closed or disposed.
+        ///     When off, the instrument is left at its present level and output state.
+        /// </summary>
+        public bool ResetLevelOnClose
+        {
+            get => this._ResetLevelOnClose;
+            set => this._ResetLevelOnClose = value;
+        }
+
+        /// <summary>
         ///     Gets the reader of the measured values.
         /// </summary>
         public MeasurementReader Reader => this._Reader;
